Pet upgrade tasks can finish far too early. The pet service reports the pet's new level rather than a count of upgrades, and task progress adds those levels together. A "reach level 5" task therefore completes after an upgrade to level 2 followed by one to level 3. For level-style target types, progress should instead track the highest level reported.

OnKPIChanged treats every amount as an increment. It reads the stored progress, adds the amount, stores the sum and marks the task complete once the sum reaches targetCount. That suits most callers, which report 1 per event. The pet service is different: it calls OnKPIChanged with TARGET_TYPE_PET_UPGRADE and p.level, which is the level the pet has just reached. Summing those values produces a number with no meaning. With targetCount 5, an upgrade to level 2 stores 2 and an upgrade to level 3 then stores 5 and completes the task, even though no pet is at level 5.

I could change the pet caller to pass 1 per upgrade. That would make such a task mean "upgrade five times", not "reach level 5", and the level in the table would lose its meaning. I prefer to keep the amount as reported and teach the service that some target types carry a reached value. I keep a small private set of those target types beside the code constants. For now it holds only TARGET_TYPE_PET_UPGRADE. The static initialiser runs after the constant it refers to, because it is declared later. For target types in that set, the new progress is Mathf.Max of the stored count and the amount. For every other type the sum stays exactly as today. The completion check, the skip of finished tasks and the choice of active tasks do not change.

With the new rule, levels 2 then 3 store 2 then 3, and the task completes only once some upgrade reports 5 or more. A lower level reported later, such as another pet at level 1, leaves the stored 3 untouched. A daily pet task still starts from 0 each day because its keys carry the date, so it records the highest level reached by an upgrade that day. The method summary and the inline comment about uncapped progress both need wording for the level case. A test should call OnKPIChanged for the pet type with 2 and then 3 against target 5 and expect the task to stay incomplete at progress 3. It should then send 5 and expect completion, and confirm that a count type such as TARGET_TYPE_REVIVE_USE still sums its amounts.

@@ -33,6 +33,12 @@
     public static string TARGET_TYPE_STAR_FLIGHT_MODE = "12";
     public static string TARGET_TYPE_START_SPRINT_USE = "13";
     public static string TARGET_TYPE_SUPER_JUMP_EFFECTION = "14";
+
+    /// <summary>
+    /// Target types whose reported amount is a reached value such as a level, not an increment;
+    /// their progress keeps the highest amount seen instead of the sum.
+    /// </summary>
+    private static readonly HashSet<string> LEVEL_TARGET_TYPES = new HashSet<string> { TARGET_TYPE_PET_UPGRADE };
 
     /// <summary>
     /// Id to task; a repeated id overwrites the map entry, while the earlier row stays in its group
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// Adds to every unfinished active task of that target type (the current main task, today's
-    /// daily tasks and the badge tasks of the current badge level); a task completes at its target.
+    /// daily tasks and the badge tasks of the current badge level), or for a level target type
+    /// raises its progress to the amount; a task completes at its target.
     /// </summary>
     public void OnKPIChanged(string targetType, int amount)
     {
@@ -103,8 +110,10 @@
         {
             if (task.targetType != targetType || GetTaskIsComplete(task.id)) continue;
             // Progress is not capped: with target 5, count 3 and amount 4, 7 is stored and the
-            // task completes, so later calls skip it.
-            int count = GetTaskProgressCurrentCount(task.id) + amount;
+            // task completes, so later calls skip it. Level target types keep the highest amount
+            // instead: with count 3 and amount 2 the count stays 3.
+            int current = GetTaskProgressCurrentCount(task.id);
+            int count = LEVEL_TARGET_TYPES.Contains(targetType) ? Mathf.Max(current, amount) : current + amount;
             SetTaskProgressCurrentCount(task.id, count);
             if (count >= task.targetCount) SetTaskIsComplete(task.id, true);
         }
